The invoice statistics query checks only that a start and an end date are filled in. Blank spaces or an impossible date such as 2024-02-30 still go to the database as if they were a real period, and a start date later than the end date is sent in that order. A date that cannot be read should be treated like a missing one: no query, and the same empty result. Dates given the wrong way round should be taken as the same period in the right order. Readable dates, including compact ones like 20240131, must reach the database exactly as typed.

Query guards its two date filters with string.IsNullOrEmpty and nothing more. If either is null or empty it returns a new DataTable; in every other case the raw text of StartDate and EndDate goes into @startDate and @endDate. So the guard asks whether something was typed, not whether it is a date. A single space passes, and so does any word.

Two kinds of input slip through. The first is text that is no date. With StartDate "2024-02-30" and EndDate "2024-03-31", the present lines add both values as they stand, and the database probably answers with a conversion error, which is a poor reply to a mistyped filter. Blank spaces may be worse, since SQL Server tends to read a blank string as 1900-01-01, so the period could silently become enormous. The second kind is a reversed pair. "2024-03-31" and "2024-03-01" are sent in that order, and a query for rows from the later day up to the earlier one most likely finds nothing, so the report looks as if no invoices exist.

For unreadable text the method already has a fitting answer: the empty table it gives for missing dates. I reuse that rather than throw, because whatever consumes this provider must already cope with that table when no dates are chosen. The report builds the provider from its page parameters and puts it in Context["invoiceDataSource"], so an exception here would probably surface while the report is being rendered, far from the filter that caused it.

For a reversed pair I exchange the two values instead of returning the empty table. The user has named both ends of a period, and there is only one sensible period between them. With the example above, @startDate becomes "2024-03-01" and @endDate becomes "2024-03-31". The exchange happens in local variables, not on queryParams. That object comes from the page, and rewriting its StartDate and EndDate could change what the filter boxes display or what is posted next. Equal dates are not reversed, so a single-day report keeps its order.

I parse only to judge the text and never to rewrite it. Passing DateTime values would be tempting, but it would change what the database receives, and I would have to check how the parameters are declared and whether any time part matters there. Keeping the strings means that "2024-03-01" with "2024-03-31" produces exactly the same two parameters as today.

The main risk is turning away something that works now. DateTime.TryParse does not read the compact form "20240131", although SQL Server accepts it, so I add an exact parse for yyyyMMdd, with and without a time. I also try the current culture first and the invariant culture second, because the page may format dates in the user's culture while saved filters may not. The check is deliberately lenient: where .NET reads something the database does not, the value still goes through and behaves as it does today. Very early years are one such case, and I leave them alone because the right lower limit depends on the parameter type.

One limit of the exchange is worth knowing. If the values carry times, each time travels with its own date, so a reversed pair with a midnight start and an end at 23:59:59 gives a period that is almost a day too narrow at both edges. Plain dates do not have this problem, and they are probably what the page sends. Guessing at day boundaries here would be more hazardous than leaving the times as typed.

Tests should pin down that null, empty, blank and "2024-02-30" on either side give a table without columns and open no database context. A reversed pair should arrive exchanged while queryParams keeps its original values, and an ordered pair, an equal pair and "20240101" with "20240131" should arrive character for character. The parsing cases are worth running under more than one current culture, since that is the one outside influence on the outcome. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

@@ -10,6 +10,7 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TelriDor.Web.ReportModules.Common.StatisticsInvoice
 {
@@ -26,8 +27,11 @@
 
         protected override DataTable Query()
         {
-            // Without both dates no query is made, and an empty table with no columns comes back.
-            if (string.IsNullOrEmpty(queryParams.StartDate) || string.IsNullOrEmpty(queryParams.EndDate))
+            // Without two readable dates no query is made, and an empty table with no columns
+            // comes back.
+            string startDate;
+            string endDate;
+            if (!TryGetDateRange(out startDate, out endDate))
             {
                 return new DataTable();
             }
@@ -35,8 +39,8 @@
             {
                 var p = new SqlDbParameters();
                 p.Add("@OperatorID", SessionManager.EID);
-                p.Add("@startDate", queryParams.StartDate);
-                p.Add("@endDate", queryParams.EndDate);
+                p.Add("@startDate", startDate);
+                p.Add("@endDate", endDate);
                 p.Add("@PIDs", queryParams.PIds);
                 p.Add("@Bids", queryParams.BIds);
                 p.Add("@Eids", queryParams.EIds);
@@ -74,6 +78,38 @@
             queryParams.Type = utype;
         }
 
+        // Gives the two date filters in chronological order, or false when either one is missing
+        // or is not a date. The texts are handed on as typed, and queryParams is not changed.
+        private bool TryGetDateRange(out string startDate, out string endDate)
+        {
+            startDate = queryParams.StartDate;
+            endDate = queryParams.EndDate;
+
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startDate, out start) || !TryReadDate(endDate, out end))
+            {
+                return false;
+            }
+
+            if (start > end)
+            {
+                startDate = queryParams.EndDate;
+                endDate = queryParams.StartDate;
+            }
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // TryParse does not read the compact form, which SQL Server accepts.
+            var compactFormats = new[] { "yyyyMMdd", "yyyyMMdd HH:mm:ss" };
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, compactFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Fifteen quantity and money columns come first, then the four invoiced cost, fee,
